A specimen line copied onto an order keeps its active flag, but a requisition specimen copied onto an order loses it, so the result depends on which route was taken. Please make both routes agree: an order specimen must carry the active flag of the requisition specimen it came from. The cause is that the form's helpers spell out the same specimen mapping, the same single-test rule and the same root-level rule several times over. Each of these should have one definition, so copies cannot drift again. Existing helper names and all other results must stay as they are.

The concrete fault is in ToOrderSpecimenDto. It builds an OrderSpecimenDTO from a RequisitionSpecimenDTO and sets Ammount, Automatic, Code, Name and SpecimenTypeId. It never sets Active. The neighbouring helper ToOrderSpecimenDtoFromItem builds the same type from a SpecimenTypeLine and does set Active. So two routes lead to the same kind of object, and one of them silently leaves a field behind.

The source has the value to give. ToRequisitionSpecimenDto writes Active on a RequisitionSpecimenDTO, so the property exists there and is filled at least on that path. The order DTO also has the property, because the specimen line mapping assigns it. Nothing in the comment on ToOrderSpecimenDto says the flag is left out on purpose; it only talks about Amount and Automatic. I read the gap as an oversight and not a rule.

An example shows the difference. Take a requisition specimen with Active true, Amount 2, Automatic false and SpecimenTypeId 7. Today the order specimen gets Ammount 2, Automatic false, SpecimenTypeId 7, and Active is whatever a fresh OrderSpecimenDTO holds, probably false as the plain default of a bool. With the new mapping Active is true. If the requisition specimen has Active false, the order specimen now says false because the source said so, not by accident.

I could add the one assignment and stop. That cures this case but leaves the cause in place: the specimen mapping exists as three separate object initialisers, and whoever adds a field has to remember all of them. The two line-based mappings even say in a comment that they use the same field mapping, which is a promise that only discipline keeps. I would rather let the code keep it.

The shape for that is already there. A specimen line maps to a requisition specimen, and a requisition specimen maps to an order specimen, so the direct mapping from line to order is just the two steps in a row. I make ToOrderSpecimenDtoFromItem call ToRequisitionSpecimenDto and hand the result to ToOrderSpecimenDto. This only works once ToOrderSpecimenDto carries Active; otherwise the composed route would lose the flag as well. The fix and the consolidation therefore belong together.

I check the composition field by field. For a line with Active true, Amount 3, AddedByTest true, Id 12, the present direct mapping gives Active true, Ammount 3, Automatic true, SpecimenTypeId 12, plus Code and Name. Through the intermediate object, AddedByTest becomes Automatic and Id becomes SpecimenTypeId in the first step, and both pass through unchanged in the second, while Amount turns into Ammount. The result is the same six values. The cost is one short-lived object per line, which does not matter for the handful of specimens on an order.

A shared private builder taking all six values as parameters is the other obvious option. I don't like it here: it gives a long positional argument list with two flags that are easy to swap, and it forces the amount's type to be repeated in a signature. Chaining the existing conversions needs neither. I also put the requisition mapping ahead of the order mapping, so the first step is read before the method that builds on it.

The same kind of repetition shows in the test type rule. IsOrdinaryTestOrder, IsStandardTestOrder and IsSelectableTestType each write out the comparison against Package and Profile. All three are right today, so no result is wrong, but the day another type that bundles tests appears, three expressions need the same change and a missed one would make the tree and the order disagree. The specimen mappings already disagree in just that way over the active flag.

I give that rule one home, a private static predicate over TestType that returns true for Package and Profile and false for everything else. The order predicate and the tree predicate negate it, and IsStandardTestOrder calls IsOrdinaryTestOrder. For Package the result is false both before and after; for Profile it is false as well; any other value gives true. A switch with a default keeps unknown values on the single-test side, as the two inequality checks do now. IsSpecialTestOrder, which matches Package alone, asks a different question and stays out of it.

The level rule is smaller but has the same form. IsTopLevelTest, IsTopLevelOrderTest and IsRootOrderTest all compare Level with a literal 0. I name that value with a constant used by the tree check and the order test check, and make IsRootOrderTest defer to IsTopLevelOrderTest. Level 0 still gives true and level 1 or 2 still gives false. GetRootOrderTestName likewise returns what GetOrderTestName returns, so the root pair visibly follows the other pair.

I don't extend this to everything that looks alike. Selectors that only return an Id have no rule inside them, so chaining those would add indirection without protecting anything. The line I draw is a decision or a multi-field mapping: those can drift, a plain property read hardly can. GetRootOrderTestName is the one exception, and only because it sits beside the predicate it is paired with.

All internal names and signatures stay. The helper class is shared through a single static instance, and its methods are probably handed around as delegates, so the names must survive even where two now mean the same by construction. The new members are private, so nothing outside the helper class can come to depend on them. The header comment says the class holds no fields, which a constant makes slightly untrue, so I reword it to speak of state and mention the constant.

The one difference a caller can notice is Active on order specimens that come from a requisition. Many billing and result screens open this form to edit an order, so the flag may reach saved data. What still has to be checked is that requisition specimens are loaded with Active filled in. If some loader leaves it unset, the order specimen will now copy that unset value, and the loader would be the right place to mend it.

Tests should pin the conversion from a requisition specimen with Active true and again with Active false, checking the other five fields each time. A second test should send a specimen line through ToOrderSpecimenDtoFromItem with AddedByTest both true and false and compare all six fields. For the type rule, I would run every TestType value through the three predicates and expect false only for Package and Profile. For levels, 0 and 1 are enough.

@@ -3,8 +3,9 @@
  * predicate, key selector, label formatter or projection. Two methods load data through services
  * created by the provider service in the global configuration. Each service lives only for a
  * single call. The other members read nothing but their argument and return a flag, an id, a
- * joined string or a new DTO or view model. The class holds no fields, so the methods can be
- * called in any order and reused freely.
+ * joined string or a new DTO or view model. Where several members need the same decision or the
+ * same multi-field mapping, it is written once and the others call it. The class holds no state,
+ * only a constant, so the methods can be called in any order and reused freely.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Level of a test that was ordered directly. Tests included through a profile or
+            /// package have a different level.
+            /// </summary>
+            private const int RootLevel = 0;
+
+            /// <summary>
+            /// True for the test types that stand for a set of other tests, which are Package and
+            /// Profile. Every member that tells single tests from the rest asks here, so another
+            /// type of that sort needs to be added in this place only.
+            /// </summary>
+            private static bool IsCompositeTestType(TestType type)
+            {
+                switch (type)
+                {
+                    case TestType.Package:
+                    case TestType.Profile:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Returns only active label test groups, with their specimen type, tests and label
             /// format loaded in the same query. That way callers can reach those navigation
             /// properties after the service is gone.
@@ -111,7 +135,7 @@
             /// Level 0 marks a root row in the tests tree; deeper rows sit under a profile or
             /// package.
             /// </summary>
-            internal bool IsTopLevelTest(TreeTestInfo item) => item.Level == 0;
+            internal bool IsTopLevelTest(TreeTestInfo item) => item.Level == RootLevel;
 
             internal int GetTreeTestId(TreeTestInfo item) => item.Id;
 
@@ -126,10 +150,13 @@
 
             /// <summary>
             /// Copies a requisition specimen into an order specimen. Amount goes into the DTO's
-            /// Ammount property, and Automatic is passed through unchanged.
+            /// Ammount property, and all other fields, Active and Automatic included, are passed
+            /// through unchanged. ToOrderSpecimenDtoFromItem relies on this mapping too, so a field
+            /// left out here is lost for specimen lines as well.
             /// </summary>
             internal OrderSpecimenDTO ToOrderSpecimenDto(RequisitionSpecimenDTO item) => new OrderSpecimenDTO
             {
+                Active = item.Active,
                 Ammount = item.Amount,
                 Automatic = item.Automatic,
                 Code = item.Code,
@@ -162,15 +189,16 @@
             internal bool IsChargePayable(ChargeViewModel item) => item.Status == BillingChargeStatus.Withhold || item.Status == BillingChargeStatus.ReadyForBilled;
 
             /// <summary>
-            /// True for any test type other than Package and Profile. For example, a plain single
-            /// test passes, while a Profile fails.
-            /// </summary>
-            internal bool IsOrdinaryTestOrder(TestOrderRequisitionDTO test) => test.Type != TestType.Package && test.Type != TestType.Profile;
-
-            /// <summary>
-            /// Applies the same rule as IsOrdinaryTestOrder.
-            /// </summary>
-            internal bool IsStandardTestOrder(TestOrderRequisitionDTO test) => test.Type != TestType.Package && test.Type != TestType.Profile;
+            /// True for any test type that IsCompositeTestType does not claim. For example, a plain
+            /// single test passes, while a Package or a Profile fails.
+            /// </summary>
+            internal bool IsOrdinaryTestOrder(TestOrderRequisitionDTO test) => !IsCompositeTestType(test.Type);
+
+            /// <summary>
+            /// Another name for IsOrdinaryTestOrder. It calls that method, so the two always give
+            /// the same answer.
+            /// </summary>
+            internal bool IsStandardTestOrder(TestOrderRequisitionDTO test) => IsOrdinaryTestOrder(test);
 
             /// <summary>
             /// Unlike IsSpecialTestType, this matches Package and not Profile.
@@ -188,9 +216,10 @@
             internal int GetOrderingPhysicianId(TreeOrderingPhysicianInfo physician) => physician.Id;
 
             /// <summary>
-            /// Selects tree rows that are neither Package nor Profile.
-            /// </summary>
-            internal bool IsSelectableTestType(TreeTestInfo item) => item.TestType != TestType.Package && item.TestType != TestType.Profile;
+            /// Selects tree rows that are neither Package nor Profile. This is the tree-side
+            /// counterpart of IsOrdinaryTestOrder and follows the same rule.
+            /// </summary>
+            internal bool IsSelectableTestType(TreeTestInfo item) => !IsCompositeTestType(item.TestType);
 
             internal int GetTreeTestNumber(TreeTestInfo item) => item.Id;
 
@@ -205,22 +234,9 @@
             internal bool HasAoeQuestions(TreeTestInfo item) => item.HasAOEs;
 
             /// <summary>
-            /// Maps a specimen line to an order specimen. AddedByTest becomes Automatic, and the
-            /// line's Id becomes SpecimenTypeId.
-            /// </summary>
-            internal OrderSpecimenDTO ToOrderSpecimenDtoFromItem(SpecimenTypeLine specimen) => new OrderSpecimenDTO
-            {
-                Active = specimen.Active,
-                Ammount = specimen.Amount,
-                Automatic = specimen.AddedByTest,
-                SpecimenTypeId = specimen.Id,
-                Code = specimen.Code,
-                Name = specimen.Name
-            };
-
-            /// <summary>
-            /// Uses the same field mapping as ToOrderSpecimenDtoFromItem, but produces a
-            /// requisition specimen and writes Amount.
+            /// Maps a specimen line to a requisition specimen. AddedByTest becomes Automatic, and
+            /// the line's Id becomes SpecimenTypeId. This is the only place that reads the fields
+            /// of a specimen line for a specimen DTO.
             /// </summary>
             internal RequisitionSpecimenDTO ToRequisitionSpecimenDto(SpecimenTypeLine specimen) => new RequisitionSpecimenDTO
             {
@@ -233,15 +249,33 @@
             };
 
             /// <summary>
-            /// Level 0 identifies a test ordered directly, not one included through a parent.
-            /// </summary>
-            internal bool IsTopLevelOrderTest(M2MOrderTestDTO test) => test.Level == 0;
+            /// Maps a specimen line to an order specimen by way of a requisition specimen. A line
+            /// therefore gives the same order specimen whether it is converted directly or is
+            /// first turned into a requisition specimen.
+            /// </summary>
+            internal OrderSpecimenDTO ToOrderSpecimenDtoFromItem(SpecimenTypeLine specimen)
+            {
+                var requisitionSpecimen = ToRequisitionSpecimenDto(specimen);
+                return ToOrderSpecimenDto(requisitionSpecimen);
+            }
+
+            /// <summary>
+            /// The root level identifies a test ordered directly, not one included through a
+            /// parent.
+            /// </summary>
+            internal bool IsTopLevelOrderTest(M2MOrderTestDTO test) => test.Level == RootLevel;
 
             internal string GetOrderTestName(M2MOrderTestDTO test) => test.TestName;
 
-            internal bool IsRootOrderTest(M2MOrderTestDTO test) => test.Level == 0;
-
-            internal string GetRootOrderTestName(M2MOrderTestDTO test) => test.TestName;
+            /// <summary>
+            /// Another name for IsTopLevelOrderTest, which holds the rule.
+            /// </summary>
+            internal bool IsRootOrderTest(M2MOrderTestDTO test) => IsTopLevelOrderTest(test);
+
+            /// <summary>
+            /// Pairs with IsRootOrderTest and returns the same name as GetOrderTestName.
+            /// </summary>
+            internal string GetRootOrderTestName(M2MOrderTestDTO test) => GetOrderTestName(test);
 
             internal int GetBillingPosition(PatientBillingInformationDTO item) => item.Position;
 
